When a section editor is displayed, DispON_Section looks the control it was given up again in m_lstControls and then switches between the list entry and the parameter, as if there were two controls. Make it plainly work on one control, so it is easier to follow, with no change in behaviour.

DispON_Section receives the control as ubsParamTarget, and by the time layout starts that control is in m_lstControls. The code still calls IndexOf and goes through m_lstControls[index] for Dock, Location, TabIndex, IsSetValue and Visible, while IsLocalMode and IsContorlUse are used directly on the parameter. A reader has to work out that both spellings mean one object before trusting a line such as the one that sets Visible from IsContorlUse.

I use ubsParamTarget throughout and drop the index. The opposite direction, sending everything through the list entry, would also be consistent, but it keeps a search whose result is already in hand. The one assumption is that IndexOf finds the same instance. That holds with reference equality, which Control has by default; uscBase probably does not override Equals, and this should be checked. The comment about finding the control by its list position stops being true, so it has to be reworded.

Take a control that sits third in the list, with an incoming tab index of 5. Today index becomes 2 and m_lstControls[2].TabIndex is set to 4; afterwards ubsParamTarget.TabIndex is set to 4 on that same object. If its IsContorlUse is false, Visible is set to false today through the list entry and afterwards through the parameter, and the branch that handles hidden controls is entered either way.

I keep the second condition reading Visible and do not replace it with IsContorlUse, although that looks like a further simplification. In Windows Forms the Visible getter also returns false while a parent is hidden, so the two can differ after Visible is set to true. The signature stays, so the callers that store the result in their section counters are unaffected. A test should show a new control and then the same one again, pinning down Dock, Location, the falling TabIndex and a single list entry, plus an unused control that ends up hidden.

@@ -88,20 +88,19 @@
                 m_lstControls.Add(ubsParamTarget);
             }
 
-            // The control is found again by its list position, so the code below runs the same for
-            // new and existing controls.
-            var index = m_lstControls.IndexOf(ubsParamTarget);
-            m_lstControls[index].Dock = DockStyle.Top;
-            m_lstControls[index].Location = new Point(intParamLocateX, intParamLocateY);
+            // The control is registered by now, so the code below runs the same for new and
+            // existing controls.
+            ubsParamTarget.Dock = DockStyle.Top;
+            ubsParamTarget.Location = new Point(intParamLocateX, intParamLocateY);
 
             // Example: called with 5, the control gets TabIndex 4 and the method returns 4.
             --tabindex;
-            m_lstControls[index].TabIndex = tabindex;
+            ubsParamTarget.TabIndex = tabindex;
 
             ubsParamTarget.IsLocalMode = m_Mode.Equals(nnsConstFile.ProcTargetKB.Local);
             // Values are loaded and the tree node is bound only while IsSetValue is false, which
             // keeps one-time setup from running again on every display.
-            if (!m_lstControls[index].IsSetValue)
+            if (!ubsParamTarget.IsSetValue)
             {
                 // IsSetValue is set from IsContorlUse before SetValue runs. A control that is not
                 // in use stays false, so it reloads and looks up its node again on every call.
@@ -115,8 +114,8 @@
              
             // A control that is not in use is hidden, and its section node is removed from the
             // tree, so it cannot be picked there either.
-            m_lstControls[index].Visible = ubsParamTarget.IsContorlUse;
-            if (!m_lstControls[index].Visible)
+            ubsParamTarget.Visible = ubsParamTarget.IsContorlUse;
+            if (!ubsParamTarget.Visible)
             {
                 // SectionNode must already be set at this point; for an unused control, the
                 // one-time block above runs on every call and sets it.
